The MACD formula returns the MACD line, the EMACD signal line and a zero line, but not the histogram, which is the gap between MACD and its signal. The formula-language script in its own Description draws that gap as sticks, yet the computed package has no such line. Any formula that wants to test the histogram has to rebuild MACD minus EMACD itself. The package should also carry the histogram as a named line that other formulas can select. Existing lines must keep their names, positions and values, and the formula's name and parameters must not change.

Run builds MACD as EMA(CLOSE, SHORT) minus EMA(CLOSE, LONG) and names it "MACD". It builds EMACD as EMA(MACD, M) with no name, then a ZeroLine from the literal 0. It returns these three in that order. The Description getter begins with formula-language statements, and the first of them is an IF over MACD-EMACD with GETSTOCK, which draws the histogram as sticks above or below zero. So the documented indicator has a histogram, but the C# computation never produces it. Anything that wants the histogram as data has nothing to select.

This matters because the histogram is what the usual MACD rules test. The prose in Description says to sell when MACD falls below its signal line and to buy when it rises above it, and that is exactly the sign of MACD minus EMACD. Elsewhere in the program, formulas select lines out of this package by name in the "MACD[MACD]" form. A named histogram line would let them write the same kind of expression against it instead of calling EMA again on their own copy of MACD.

I compute HIST as MACD minus EMACD, using the same FormulaData subtraction that already builds MACD from the two EMAs. I name it "HIST" so that "MACD[HIST]" selects it the way "MACD[MACD]" selects the main line, which is probably how the name lookup works for the existing line. I give it a plain "ColorBlue" attribute string, because that attribute is already used in this file. I could have reproduced the stick drawing by porting the GETSTOCK statement, but GETSTOCK is not called from C# anywhere here and I don't want to guess at its signature. The line is meant to carry the value. How it is drawn can be decided later.

I leave the formula's name and parameters alone. The tests expect the name "MACD(26,12,9)", and the name is probably built from the registered parameters. So I add no parameter such as a switch to turn the histogram off, because that would change the name and break that check. I also leave EMACD unnamed. The existing comment says it takes its look only from its attribute string, and giving it a name could change its label on existing charts. I add nothing to the Description text either, since that string is returned to callers and the script in it already draws the histogram its own way. I only extend the comment above it so the link between the script's first statement and HIST is clear.

The package order needs care. HIST goes last, after ZeroLine, so MACD stays at index 0, EMACD at 1 and ZeroLine at 2 for any code that reads the package by position. Lookups by the name "MACD" get the same line as before, and the values of the first three lines do not change, so the existing test slicing "MACD(4,2,2)[MACD]" still expects 0, 0.26667 and 0.51556. A chart that shows this formula gains one extra line, and that is the one change a user will see. I update the header comment, which says "all three are returned in that order", because that statement stops being true.

For an example, if at some bar EMA(CLOSE, SHORT) is 101.5 and EMA(CLOSE, LONG) is 100, MACD is 1.5, as the existing comment says. If EMACD at that bar is 1.2, HIST is 0.3. Today the package gives 1.5, 1.2 and 0 at that bar. With the new line it gives 1.5, 1.2, 0 and 0.3. If MACD then drops to 1.0 while EMACD stays at 1.2, HIST becomes -0.2, and that sign change is the sell crossing. Where EMACD has no value yet at the start of the series, HIST takes whatever the FormulaData subtraction already gives for MACD at that point, so there is no new edge case to handle.

A test should run "MACD(4,2,2)[HIST]" and check that each value equals the matching MACD value minus the matching EMACD value. For the first bars, if EMA seeds from the first value, that would probably be 0, about 0.08889 and about 0.1126. The test should also keep checking that "[MACD]" still returns 0, 0.26667 and 0.51556 and that the name is still "MACD(26,12,9)".

@@ -1,7 +1,9 @@
 /*
  * Builds the MACD line as EMA(CLOSE, SHORT) minus EMA(CLOSE, LONG) and a second line, EMACD, which
- * is the EMA of MACD over M. It also builds a line from the literal 0. Each line is given display
- * attributes through SetAttrs, and all three are returned in that order.
+ * is the EMA of MACD over M. It also builds a line from the literal 0 and a histogram line, HIST,
+ * which is MACD minus EMACD. Each line is given display attributes through SetAttrs. MACD, EMACD
+ * and the zero line are returned first, in that order, and HIST is returned last so the earlier
+ * three keep their positions.
  */
 using System.Linq;
 using Easychart.Finance;
@@ -39,10 +41,20 @@
             FormulaData EMACD = EMA(MACD, M);
             EMACD.SetAttrs("ColorRed,StyleDash");
 
+            // The histogram is the gap between MACD and its signal line. With MACD at 1.5 and
+            // EMACD at 1.2 it is 0.3; it turns negative when MACD falls below the signal line,
+            // which is the sell condition in the description. It is named so other formulas can
+            // select it as MACD[HIST] instead of computing MACD minus EMACD themselves.
+            FormulaData HIST = MACD - EMACD;
+            HIST.Name = "HIST";
+            HIST.SetAttrs("ColorBlue");
+
             FormulaData ZeroLine = 0;
 
             ZeroLine.SetAttrs("HighSpeed,ColorBlue");
-            return new FormulaPackage(new FormulaData[] { MACD, EMACD, ZeroLine});
+            // HIST goes last so MACD, EMACD and ZeroLine keep their positions for code that
+            // reads the package by index.
+            return new FormulaPackage(new FormulaData[] { MACD, EMACD, ZeroLine, HIST});
 		}
 
 		public override string LongName
@@ -53,7 +65,9 @@
 		public override string Description
 		{
 			// The first lines of this text are formula-language statements and the rest is prose.
-			// Everything is returned as one string joined with newlines.
+			// Everything is returned as one string joined with newlines. The first statement draws
+			// MACD-EMACD as sticks; Run returns the same difference as the HIST line, so the
+			// script is left as it is.
 			get {return "IF(MACD-EMACD>0,GETSTOCK(0,MACD-EMACD,MACD-EMACD,0),GETSTOCK(0,MACD-EMACD,0,MACD-EMACD));\n" +
                         "@SETTEXTVISIBLE(EMACD,false);\n" + 
                         "EMACD:=EMA(MACD,M);" + "\n\n\n" +
